The three result stars are fixed at exactly 30, 70 and 95 percent of maxP, so a level cannot set its own star thresholds. Because the stars light only on those exact percentages, a small maxP can skip them, and even a full score then earns no star.

At the end of a level, calculatePointsDone counts the shown score up from 0. For each step it works out a whole percentage, tempPer = i * 100 / maxP, and switches on it. The case labels are the constants 30, 70 and 95, so the thresholds cannot be tuned the way maxP already can. The switch also tests for equality. When maxP is below 100, a step of i can move tempPer by more than one, and it can jump over a threshold. With maxP 7 and a score of 7, the percentages run 0, 14, 28, 42, 57, 71, 85, 100. None of them is 30, 70 or 95, so a perfect run shows no stars at all.

I want three public integer fields beside maxP, named star1Percent, star2Percent and star3Percent. They default to 30, 70 and 95 so that existing scenes behave as before. A switch cannot take field values as case labels, so each star becomes an if that fires when tempPer reaches its threshold and its done flag is still false. With >= in place of equality, a skipped percentage no longer matters. With the maxP 7 example the stars light at 42, 71 and 100. Folding the done flag into the condition also means the starFull material is set once, not again on every step inside the percentage band. That repeat never had a visible effect.

For normal maxP values the result is the same as today. With maxP 1000 and a score of 5100, the old switch lit star1 at i 300 because 300 * 100 / 1000 is 30, then star2 at 700 and star3 at 950. The new checks light them at the same steps, each with one party effect. A score below star1Percent of maxP still lights no star. A threshold of 0 lights its star at i 0. The three checks are independent, so thresholds that are out of order still each light once.

The header comment names the fixed 30, 70 and 95, and the comment above the switch describes the repeated material setting. Both have to be corrected. A test should pin down the skip case with a small maxP and a custom threshold, such as star2Percent 50 with maxP 1000 and a score of 500.

@@ -1,7 +1,8 @@
 /*
  * Tracks a level's score, coins and five collectibles, updating the TextMesh counters as they
- * arrive. At level end, setWinPopUp counts the shown score up from 0, lighting a star at 30, 70
- * and 95 percent of maxP, and then shows the collectible count. saveGame writes to PlayerPrefs
+ * arrive. At level end, setWinPopUp counts the shown score up from 0, lighting each star once it
+ * reaches star1Percent, star2Percent or star3Percent of maxP (30, 70 and 95 by default), and then
+ * shows the collectible count. saveGame writes to PlayerPrefs
  * under keys prefixed by sceneName, keeping the higher score and only ever setting the collectible
  * flags to 1.
  */
@@ -32,6 +33,9 @@
 public GameObject specialItem;
 public Material specialItemOn;
 public int maxP = 20000;
+public int star1Percent = 30;
+public int star2Percent = 70;
+public int star3Percent = 95;
 	// Use this for initialization
 	void Start () {
 	coinsText.text = coins.ToString();
@@ -65,31 +69,24 @@
 			winScore.text = i.ToString();
 		// Integer division, so the percentage is whole: with maxP 20000, i 6000 gives 30.
 		int tempPer = i * 100 / maxP;
-		// A star's material is set again on every step within its percent value, but the done
-		// flags spawn its party effect only once. A score below 30 percent of maxP lights no star.
-		switch(tempPer){
-case 30:
+		// Each star lights on the first step whose percentage reaches its threshold, so a jump past
+		// the exact value still counts, and the done flags light it only once. A score below
+		// star1Percent of maxP lights no star.
+		if(done1 == false && tempPer >= star1Percent){
 			star1.renderer.material = starFull;
-			if(done1 == false){
 			Instantiate(partyStar, star1.transform.position, star1.transform.rotation);
 			done1 = true;
-			}
-break;
-case 70:
+		}
+		if(done2 == false && tempPer >= star2Percent){
 			star2.renderer.material = starFull;
-			if(done2 == false){
 			Instantiate(partyStar, star2.transform.position, star2.transform.rotation);
 			done2 = true;
-			}
-break;
-case 95:
+		}
+		if(done3 == false && tempPer >= star3Percent){
 			star3.renderer.material = starFull;
-			if(done3 == false){
 			Instantiate(partyStar, star3.transform.position, star3.transform.rotation);
 			done3 = true;
-			}
-break;
-}
+		}
 		endTimer++;
 		if(endTimer >= 100){
 			yield return new WaitForSeconds(0.01f);
